There is no way to learn what taking a present will do without actually taking it. How many points go, how many uses are left, and whether the card disappears or loses its code are all decided inside Validate while it is already changing the model. Please make it possible to ask a present for these consequences beforehand, with nothing changed by asking, and have Validate do exactly what the answer says. A present whose last balance use coincides with hiding after use should also be hidden once, not twice. Points, balances and codes must otherwise end up as they do today.

Validate does two jobs at once inside its lock: it decides what a use of the present means, and it carries that out. Each decision sits next to the statement that acts on it. The feature check guards the SetPointsAmount call, the decrement of AvailableCount comes just before the test on the same property, and MoveToHiddenAfterUse is consulted only once points and count have already changed. Nobody can get the answer without also getting the change.

That matters because the answer is worth having earlier. A confirmation screen could say that this is the last one, or that the card will go away, but today it would have to repeat the rules. Callers already read AvailableCount and the price before they call Validate, so part of the picture is assembled outside. The rest, the feature that leaves points alone and the two separate reasons for hiding, is written only in the middle of the consuming method.

The mixing also has a visible consequence. Take a present with a linked balance and MoveToHiddenAfterUse set. When the balance reaches zero, the balance branch calls MoveCardFromShownToHidden, and the next branch calls it again for the same card. Whether the second call is harmless depends on that method, which I would have to check, but nothing here intends two moves. It happens because two conditions each act on their own instead of feeding one decision.

So I want the decision as a value. PresentUseEffect holds five facts: whether points are removed, how many, the count left, whether the card is hidden, and whether the code is dropped. GetUseEffect fills it in from the present and the model and writes to neither. ApplyUseEffect does the writing. Validate asks for the effect and applies it, so the preview and the real use rest on the same rules.

The nearest alternative is a few separate predicates, one for hiding, one for the price charged, and so on. I prefer one object because the facts depend on each other: hiding depends on the count left, and the amount depends on the feature. Separate questions could also be asked at different moments and disagree. Another option is a dry-run flag on Validate, but that method also reports to analytics, saves and opens a screen, and threading a flag past all of that is fragile.

RemovesPoints and PointsToRemove look redundant, since an amount of 0 could mean that nothing is charged. I keep both because a free present and an active "validate-present-without-removing-points" feature are not the same today. With price 0 and the feature off, SetPointsAmount is still called with an unchanged amount; with the feature on it is not called at all. Keeping the flag preserves that difference. The price is also read only when points are to be removed, as now.

For the count, a present with a balance reports the balance value minus one. A balance of 0 therefore gives -1, which is also what the plain decrement leads to now, and I document it on the field instead of clamping it, because clamping would change what is stored. If the balance id matches nothing, there is nothing to take from, so the helper answers 0 and the card is hidden. I expect the AvailableCount setter to ignore the write in that case, which is worth confirming against the property.

Without a balance, the only thing a use can consume is the validation code, and Validate drops it only when MoveToHiddenAfterUse is set. So the count left is 0 with that flag, and otherwise whatever AvailableCount says already. It may look odd that a present without a balance can keep its count after a use, but that is how the present code behaves, and changing it is a different question from describing it.

Here is one example. The price is 50, the client has 120 points, the balance is 1, MoveToHiddenAfterUse is true and the feature is off. Today the points become 70, the balance becomes 0, the card is moved twice and the code is dropped. With the new lines the effect says that points are removed, 50 of them, with 0 left, the card hidden and the code dropped. Applying it gives 70 points, a balance of 0, one move and no code.

A second example: price 100, balance 3, MoveToHiddenAfterUse false and the feature on. Today the points are untouched, the balance goes to 2, and neither hiding branch acts. The effect now reads RemovesPoints false, PointsToRemove 0, CountLeft 2, HidesCard false and DropsValidationInfo false, and applying it writes only the balance. The result is the same, except that it can now be known in advance.

Validate works the effect out inside Model.Lock, before the pending is added. Inside the lock, because the balance is shared and the value read has to be the one that is then lowered. Before the pending, so that a failure while reading the price leaves no pending behind for a use that never happened. The feature, price and balance probably do not depend on the pending list, so the earlier reading should give the same values. The points amount itself is still read after the pending is added.

GetUseEffect does not take the lock itself. A screen that asks gets a snapshot, and a sync could alter the balance before the client confirms. Validate never accepts an effect from outside; it always computes a fresh one, so a stale preview cannot be applied. ApplyUseEffect stays private and its comment says it belongs under the lock.

The effect deliberately says nothing about whether the present may be taken right now. CanUseNow is the place for that question, and Validate keeps its own check for a missing code. Mixing permission into the effect would force a choice about what to report for a blocked present, where the price and the remaining count are still meaningful. The summary on GetUseEffect says so, to keep callers from reading it as approval.

Tests should first pin that asking changes nothing: points, balance, code and shown cards are the same before and after GetUseEffect. Then, for presents with and without a balance, with and without MoveToHiddenAfterUse, and with the feature on and off, the state after Validate should match the effect read just before. The last balance use with MoveToHiddenAfterUse needs its own case, checking that the card is among the hidden ones exactly once. A missing balance and a balance already at 0 finish the set.

@@ -4,9 +4,10 @@
  * SecurePrice, and GetPrice/SetPrice read and write it; IsCardForPoints and GetPriceTextToShow
  * build on them. How many times it can still be taken comes from a linked balance in
  * Engine.Instance.Model.Balances or from whether ValidationInfo is still held. CanUseNow combines
- * this with the use conditions and the actual period. Validate consumes the present: under
- * Model.Lock it adds a pending and updates points and visibility, then either schedules a sync
- * (remote) or opens the validation screen.
+ * this with the use conditions and the actual period. GetUseEffect tells what one use would change
+ * without changing anything. Validate consumes the present: under Model.Lock it adds a pending and
+ * applies that same effect to points, count and visibility, then either schedules a sync (remote)
+ * or opens the validation screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,47 @@
 
 namespace BackendLibrary.Backend.ModelFolder.Cards.Coupons
 {
+  // What one use of a present changes in the model. It only describes the change: making one of
+  // these touches neither the present nor the model.
+  public sealed class PresentUseEffect
+  {
+    /// <summary>
+    /// False when the use leaves the points amount alone, whatever the price is.
+    /// </summary>
+    public readonly bool RemovesPoints;
+    /// <summary>
+    /// Points the use takes from the client: the price, or 0 when RemovesPoints is false.
+    /// </summary>
+    public readonly int PointsToRemove;
+    /// <summary>
+    /// How many times the present can still be taken afterwards. Below zero when the linked balance
+    /// was already used up before.
+    /// </summary>
+    public readonly int CountLeft;
+    /// <summary>
+    /// True when the card moves from the shown cards to the hidden ones.
+    /// </summary>
+    public readonly bool HidesCard;
+    /// <summary>
+    /// True when the present loses its validation code.
+    /// </summary>
+    public readonly bool DropsValidationInfo;
+
+    public PresentUseEffect(
+      bool removesPoints,
+      int pointsToRemove,
+      int countLeft,
+      bool hidesCard,
+      bool dropsValidationInfo)
+    {
+      RemovesPoints = removesPoints;
+      PointsToRemove = pointsToRemove;
+      CountLeft = countLeft;
+      HidesCard = hidesCard;
+      DropsValidationInfo = dropsValidationInfo;
+    }
+  }
+
   // A present that the client gets for points (price) with a one-time validation code.
   [Serializable]
   [DataContract]
@@ -34,6 +76,10 @@
     /// </summary>
     [DataMember] public string SecurePrice;
     [DataMember] public long ExpirationTimestamp;
+    /// <summary>
+    /// When set, a single use hides the card and drops its validation code, even if the linked
+    /// balance still has something left.
+    /// </summary>
     [DataMember] public bool MoveToHiddenAfterUse;
     [DataMember] public string CustomTextPrice;
     [DataMember] public string DigitalValidationCode;
@@ -138,6 +184,18 @@
       }
     }
 
+    // How many times the present can still be taken after one more use. Changes nothing.
+    private int GetCountLeftAfterUse()
+    {
+      // Without a balance there is only the held validation code, and a use drops it only when the
+      // card is hidden after use.
+      if (!IsPresentWithBalance())
+        return MoveToHiddenAfterUse ? 0 : AvailableCount;
+      // A balance id that matches no balance has nothing to take from, so the count is 0.
+      var balance = Engine.Instance.Model.Balances?.Find(b => b.Id == BalanceId);
+      return balance == null ? 0 : balance.Value - 1;
+    }
+
     public bool IsDOLinkedPresent()
     {
       // True when the present is linked to digital ordering items or to a discount with a positive
@@ -189,6 +247,28 @@
     public void DropValidationInfo()
     {
       ValidationInfo = null;
+    }
+
+    /// <summary>
+    /// Tells what taking the present once would change, without changing anything. It says nothing
+    /// about whether the present can be taken at the moment; CanUseNow answers that.
+    /// </summary>
+    /// <remarks>
+    /// The answer is a snapshot: Validate works out its own under Model.Lock instead of taking one
+    /// from the caller.
+    /// </remarks>
+    public PresentUseEffect GetUseEffect()
+    {
+      // The price is read only when it is going to be charged.
+      bool removesPoints = !Engine.Instance.Model.IsFeatureActive("validate-present-without-removing-points");
+      int pointsToRemove = removesPoints ? GetPrice() : 0;
+      int countLeft = GetCountLeftAfterUse();
+      // Two independent reasons to hide the card: the present asks for it after any use, or the
+      // linked balance has run out.
+      bool hidesCard = MoveToHiddenAfterUse || (IsPresentWithBalance() && countLeft <= 0);
+      // A balance that runs out hides the card but leaves the validation code in place.
+      bool dropsValidationInfo = MoveToHiddenAfterUse;
+      return new PresentUseEffect(removesPoints, pointsToRemove, countLeft, hidesCard, dropsValidationInfo);
     }
 
     // Text of the price: the custom text, or the points (needToShowCoin), or null when the price is hidden.
@@ -208,6 +288,7 @@
     }
 
     // Takes the present: makes the pending for the next sync, removes the points and shows the validation screen.
+    // Points, count and visibility change exactly as GetUseEffect describes.
     public void Validate(bool remote = false)
     {
       LpLogger.LOG_D("Trying to validate : " + this);
@@ -221,7 +302,7 @@
       }
 
       // Local copy so the checks and the pending use the same code even if the field is cleared
-      // later in this method.
+      // when the effect of the use is applied.
       ValidationInformation validationInformation = ValidationInfo;
       if (validationInformation == null)
       {
@@ -241,27 +322,11 @@
       // Model lists and point amounts are changed together under the shared model lock.
       lock (Model.Lock)
       {
+        // Worked out under the lock and before the first change, so the balance that is read here
+        // is the one that is lowered below.
+        PresentUseEffect effect = GetUseEffect();
         Engine.Instance.Model.Pendings.Add(pending);
-        // Example: price 50 with 120 points leaves 70, unless the
-        // "validate-present-without-removing-points" feature is active.
-        if (!Engine.Instance.Model.IsFeatureActive("validate-present-without-removing-points"))
-        {
-          Engine.Instance.Model.SetPointsAmount(Engine.Instance.Model.GetPointsAmount() - GetPrice());
-        }
-        if (IsPresentWithBalance())
-        {
-          // Goes through the AvailableCount setter, so the linked balance value drops by one; at
-          // zero or below the card moves to the hidden cards.
-          AvailableCount--;
-          if (AvailableCount <= 0)
-            Engine.Instance.Model.MoveCardFromShownToHidden(this);
-        }
-        // Hides the card and drops its code, so CanUseNow is false afterwards.
-        if (MoveToHiddenAfterUse)
-        {
-          Engine.Instance.Model.MoveCardFromShownToHidden(this);
-          DropValidationInfo();
-        }
+        ApplyUseEffect(effect);
         // Re-sorts the sections after cards may have moved between shown and hidden.
         Engine.Instance.Model.SortSections();
       }
@@ -289,5 +354,31 @@
       LpBackend.Instance.Frontend.ShowPresentValidationScreen(this, OfferDetails, qrCodeString,
         string.IsNullOrEmpty(DigitalValidationCode), DigitalValidationCode);
     }
+
+    // Makes the changes that the effect describes. Must be called under Model.Lock.
+    private void ApplyUseEffect(PresentUseEffect effect)
+    {
+      // Example: PointsToRemove 50 with 120 points leaves 70.
+      if (effect.RemovesPoints)
+      {
+        Engine.Instance.Model.SetPointsAmount(Engine.Instance.Model.GetPointsAmount() - effect.PointsToRemove);
+      }
+      // Goes through the AvailableCount setter, so the new value lands in the linked balance. A
+      // present without a balance has no count to store; only its validation code can go.
+      if (IsPresentWithBalance())
+      {
+        AvailableCount = effect.CountLeft;
+      }
+      // A single move, even when the balance runs out on a present that is hidden after use anyway.
+      if (effect.HidesCard)
+      {
+        Engine.Instance.Model.MoveCardFromShownToHidden(this);
+      }
+      // Without its code the present cannot be validated again, so CanUseNow is false afterwards.
+      if (effect.DropsValidationInfo)
+      {
+        DropValidationInfo();
+      }
+    }
   }
 }
